The friends menu and the clan chat each have a tab bar, but nothing decides which tab is on when the menu first appears. Both toggles of each bar start off, and the clan's chat and inbox panels are both active when built. Opening either menu can therefore show no tab at all, or two at once. The friends list and the chat should open selected, with the other tab hidden.

SocialTabButton builds a button, adds a UIToggle to it, sets its group and hooks onChange so the panel follows the toggle's value. It never sets which toggle starts on, so every tab keeps the library default, which is off. The panels' own starting state is left to whoever built them. In BuildFriends, panelFriends comes from Child and panelSearch from Inactive, so at build time the list shows and the search is hidden. In BuildClanChat, both the Chat and the Inbox objects come from Child, so both are active. That contradicts the comment there that only one of them shows at a time.

Things probably get worse once the toggles run. As far as I know NGUI, a UIToggle settles on its starting value when it first starts and notifies onChange. Both tabs of a bar would then report off, and the lambda would hide both panels. The friends menu would open on an empty body until the player taps a tab, and the clan panel would show no chat. Even if that notification does not fire, the chat and inbox still sit on top of each other.

I want each tab bar to name its first tab in one place, where the toggle is built, so the toggle and its panel cannot disagree. I will give SocialTabButton an optional trailing bool that defaults to false. It sets toggle.startsActive and calls panel.SetActive with the same value right away. That makes the panel's state correct before the toggle's first start, and keeps it correct after. Setting the panels' active state separately at each call site, the way panelSearch is made with Inactive today, would leave the toggle's own starting value wrong and split one decision across two lines. Because the new parameter is optional and comes last, any other caller still compiles unchanged, though the panel of each tab left off is now hidden at build time. Only the friends tab and the chat tab pass true.

Take the friends menu. Under the present lines, friendsBtn and searchBtn both start with startsActive false. panelFriends is active only until the toggles start, and then probably both panels are hidden. Under the new lines, friendsBtn starts on and panelFriends is set active. searchBtn starts off and panelSearch stays inactive, as Inactive already made it. Now the clan chat. Today Chat and Inbox are both active after BuildClanChat. With the new lines, Chat is active and Inbox is inactive, and the toggles agree with that. The Inbox object is deactivated after its InboxController and grid are set, so its Awake still runs with its fields filled once the tab is shown. The friends root is already inactive, so activating panelFriends under it changes nothing visible until the menu opens.

A test should build both menus and check three things. friendsBtn.startsActive and chatButton.startsActive are true, while searchBtn and logButton are false. After the toggles start, exactly one panel of each group is active. Switching tabs still hides the panel of the tab that was on. I also need to correct the comments that describe the tab groups and the SocialTabButton summary, so they say which tab starts on.

@@ -117,8 +117,8 @@
             help.title = Widget<UILabel>("Title", help.container);
             help.desc = Widget<UILabel>("Description", help.container);
             // Both tabs share the friends group, so turning one on turns the other off and hides
-            // its panel.
-            friends.friendsBtn = SocialTabButton("ButtonFriends", root, friends.panelFriends, FriendsTabs);
+            // its panel. The friends list is the tab that is on when the menu first opens.
+            friends.friendsBtn = SocialTabButton("ButtonFriends", root, friends.panelFriends, FriendsTabs, true);
             friends.searchBtn = SocialTabButton("ButtonSearch", root, friends.panelSearch, FriendsTabs);
             PanelFriendsManager list = friends.panelFriends.AddComponent<PanelFriendsManager>();
             list.panelFriends = Child("PanelList", friends.panelFriends);
@@ -172,11 +172,18 @@
             return root;
         }
 
-        /// <summary>A button of a menu's tab bar: a toggle of the bar's group that shows panel while it is on.</summary>
-        static UIToggle SocialTabButton(string name, GameObject parent, GameObject panel, int group)
+        /// <summary>
+        /// A button of a menu's tab bar: a toggle of the bar's group that shows panel while it is on. The tab built
+        /// with startsOn is the one on when the menu first opens; every other tab starts off with its panel hidden.
+        /// </summary>
+        static UIToggle SocialTabButton(string name, GameObject parent, GameObject panel, int group, bool startsOn = false)
         {
             UIToggle toggle = Button(name, parent, null, null).gameObject.AddComponent<UIToggle>();
             toggle.group = group;
+            // The toggle settles on startsActive when it first starts; the panel is set to match
+            // now so the two already agree before then.
+            toggle.startsActive = startsOn;
+            panel.SetActive(startsOn);
             // Runs on every change of the toggle, showing the panel while on and hiding it while
             // off. The lambda reads the toggle only when it fires, after it has been assigned.
             toggle.onChange.Add(new EventDelegate(() => panel.SetActive(toggle.value)));
@@ -454,8 +461,9 @@
             chat.inbox = Child("Inbox", panel).AddComponent<InboxController>();
             chat.inbox.grid = Widget<UIGrid>("Grid", chat.inbox.gameObject);
             chat.inbox.rowPrefab = Resources.Load<GameObject>(SocialPrefabs + "/InboxLine");
-            // Chat and inbox share their own group, so only one of them shows at a time.
-            chat.chatButton = SocialTabButton("ButtonChat", panel, chat.chat.gameObject, ClanChatTabs);
+            // Chat and inbox share their own group, so only one of them shows at a time; the chat
+            // is the one shown first.
+            chat.chatButton = SocialTabButton("ButtonChat", panel, chat.chat.gameObject, ClanChatTabs, true);
             chat.logButton = SocialTabButton("ButtonInbox", panel, chat.inbox.gameObject, ClanChatTabs);
             chat.buttonOpenClose = Button("ButtonOpenClose", panel, chat, "openContainerChat").gameObject;
             // The open/close button also answers the back key.
